When adding catalog items or creating a change batch fails, the user should be able to see what went wrong. Today the catalog error box can open while the splash is still up. If batch creation throws, its splash is never hidden. If deleting the leftover batches fails, the creation error or zero-items warning is never shown, and only the deletion failure reaches the caller.

The splash should be gone before any failure is reported. A failed deletion should be logged and mentioned in the original message instead of being thrown. Exceptions thrown by batch creation itself should still reach the caller.

Both actions already mean to do the right thing when something fails, but the order of events defeats them. Each puts up a splash while it works and shows a message box if the work fails, and the weak spots are the moments between those two. I look at the catalog action first because it is simpler, then at batch creation, which has two separate gaps.

In `CatalogItemAdd` the catch block logs the exception and goes straight to `MessageBoxService.ShowMessage`. The summary says the finally block is what hides the splash, including one shown by the add step. A finally block runs only after the catch has completed, and a message box with an OK button holds the catch until the user dismisses it. So if the add step throws with its splash still showing, the splash stays up for as long as the error is on screen, probably on top of it.

The remedy is to call `HideSplashScreenImmediate()` in the catch, after logging and before the message. I choose the immediate variant because the finally block already relies on it for this same splash. The finally block stays, so on this path the call happens twice. That should be harmless, since finally already makes the call on every path, whether or not a splash is showing. The summary needs rewording, because it credits the finally block alone with hiding the splash.

In `CreateMailboxBatch` the splash goes up, `CreateDIBMMailboxBatchAsync` is awaited, and `HideSplashScreen()` is a plain statement after it. That covers a service that returns a result carrying an `Exception`, but not one that throws. Suppose the call throws with the message "Timeout expired". Under the present lines control jumps past `HideSplashScreen()`, the exception goes to the caller, and "Creating Change Batch..." stays on screen. With the call in a try and the hide in its finally, the splash goes down first and the same exception then continues to the caller.

I don't want to catch that exception here. The method's summary promises that exceptions from the batch service reach the caller, and the print and export part of this view model awaits this method, so it may depend on a throw to stop its own work. A try/finally keeps that contract and closes the gap. The result variable has to be declared before the try so that the checks below can still read it, and the compiler accepts this because those checks are reached only when the assignment has completed.

The second gap is in the cleanup. When the result carries an exception, or when `SuccessfullItemCount` is 0, the method awaits `DeleteBatchesCreatedAsync` and only then shows its message. Take a result whose exception says "Duplicate item" and a deletion that throws "Connection lost". At present "Connection lost" goes to the caller and "Duplicate item" is never shown, although it is the cause the user needs. The two failures are also likely to come together, since a database problem that breaks creation may well break deletion too.

Showing the message before deleting would be the smallest answer, but the box would then hold back the cleanup until somebody clicks OK, and leftover batches would sit there meanwhile. It would also leave the user unaware that the deletion failed. I prefer to keep the order and let the deletion report its outcome as text. The text is empty when the deletion works and a short extra paragraph when it does not. In the example the box then reads "Error Creating Batch.", followed by "Duplicate item" and a note that the batches could not be removed, ending in "Connection lost". When the deletion succeeds, both messages read exactly as they do now.

Both failure branches need this, so the deletion and its catch belong in one private method that takes the result object. It logs the exception through `logger`, as the catalog action does, so the full details survive beyond the message box. This does change what the caller gets: a failed deletion now ends in a normal return. That matches what already happens when creation fails and the deletion works, so a caller should already cope with it. The comment saying a partial failure leaves no batches behind has to be qualified, and so does the summary claiming that there is no catch block.

Tests should use a fake batch service and record the order of calls. A throwing creation call must hide the splash and still surface the same exception. A result with an exception plus a throwing deletion must show one error box containing both messages, log once and not throw. The same holds for a zero count with a throwing deletion, which should give the warning box with the extra note. With a working deletion, both texts must stay exactly as they are. For the catalog action, a throwing add step must hide the splash before the message box opens.

@@ -151,8 +151,9 @@
 
     /// <summary>
     /// Lets the user pick vendor catalog items and, on confirm, adds them to the store. Errors are
-    /// logged and shown rather than thrown, and the finally block brings the window forward and
-    /// hides any splash immediately, even one shown by the add step.
+    /// logged and shown rather than thrown, and any splash, even one shown by the add step, is
+    /// hidden before the message box opens. The finally block brings the window forward and hides
+    /// the splash on every path.
     /// </summary>
     public async Task CatalogItemAdd()
     {
@@ -226,6 +227,9 @@
         catch (Exception e)
         {
             logger.LogError(e, "CatalogItemAdd failed");
+            // The finally block runs only after the message box is closed, so a splash left up by
+            // the add step has to go now or it could cover the error.
+            HideSplashScreenImmediate();
             MessageBoxService.ShowMessage($"Add from Catalog failed: {e.Message}", "Error", MessageButton.OK, MessageIcon.Error);
         }
         finally
@@ -272,9 +276,10 @@
     }       
 
     /// <summary>
-    /// Has no catch block, so exceptions from the dialog or batch service reach the caller after
-    /// the finally block brings the window forward. It also returns without a dialog when
-    /// MainTableList is null.
+    /// Exceptions from the dialog or from batch creation reach the caller, after the splash is
+    /// hidden and the window is brought forward. A failure to delete the batches of a failed
+    /// creation does not: it is logged and mentioned in the message shown. It also returns without
+    /// a dialog when MainTableList is null.
     /// </summary>
     public async Task CreateMailboxBatch()
     {
@@ -321,22 +326,30 @@
                 this.ShowSplashScreen();
                 this.SetSplashScreenState("Creating Change Batch...");
 
-                DRAVEZACreateBatchResultModel createBatchResult = await this.dravezaMailboxBatchService.CreateDIBMMailboxBatchAsync(mainTableViewList, viewModel.Description);
-
-                this.HideSplashScreen();
+                DRAVEZACreateBatchResultModel createBatchResult;
+                try
+                {
+                    createBatchResult = await this.dravezaMailboxBatchService.CreateDIBMMailboxBatchAsync(mainTableViewList, viewModel.Description);
+                }
+                finally
+                {
+                    // Also runs when the call throws, so the splash never outlives it.
+                    this.HideSplashScreen();
+                }
 
                 // On an exception, the batches the result reports as created are deleted before
-                // the error is shown, so a partial failure does not leave batches behind.
+                // the error is shown, so a partial failure does not leave batches behind. If the
+                // deletion fails too, the message says so after the original error.
                 if (createBatchResult.Exception != null)
                 {
-                    await dravezaMailboxBatchService.DeleteBatchesCreatedAsync(createBatchResult.BatchesCreated);
-                    this.MessageBoxService.ShowMessage($"Error Creating Batch.\n\n" + createBatchResult.Exception.Message, "Batch Creation Error", MessageButton.OK, MessageIcon.Error);
+                    string cleanupNote = await DeleteFailedBatchesAsync(createBatchResult);
+                    this.MessageBoxService.ShowMessage($"Error Creating Batch.\n\n" + createBatchResult.Exception.Message + cleanupNote, "Batch Creation Error", MessageButton.OK, MessageIcon.Error);
                     return;
                 }
                 else if (createBatchResult.SuccessfullItemCount == 0)
                 {
-                    await dravezaMailboxBatchService.DeleteBatchesCreatedAsync(createBatchResult.BatchesCreated);
-                    this.MessageBoxService.ShowMessage($"ZERO items were added to the Batch.\n\nThis could be a problem.", "Zero Batch Items", MessageButton.OK, MessageIcon.Warning);
+                    string cleanupNote = await DeleteFailedBatchesAsync(createBatchResult);
+                    this.MessageBoxService.ShowMessage($"ZERO items were added to the Batch.\n\nThis could be a problem.{cleanupNote}", "Zero Batch Items", MessageButton.OK, MessageIcon.Warning);
                     return;
                 }
                 else // if Something Was added show success message
@@ -350,6 +363,24 @@
         finally
         {
             this.BringWindowToFront();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the batches of a failed creation. Returns an empty string when that works, otherwise
+    /// text to append to the message shown, so a failed deletion never hides the original problem.
+    /// </summary>
+    private async Task<string> DeleteFailedBatchesAsync(DRAVEZACreateBatchResultModel createBatchResult)
+    {
+        try
+        {
+            await dravezaMailboxBatchService.DeleteBatchesCreatedAsync(createBatchResult.BatchesCreated);
+            return string.Empty;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Deleting the batches of a failed batch creation failed");
+            return $"\n\nThe batches already created could not be removed: {ex.Message}";
         }
     }
 
